The friends panel always lists every friend, and the ID field above it only serves for sending requests. A player with many friends who has a numeric ID in hand must read every row to see whether that person is already there.

While a number is being typed, the list should narrow to friends whose ID begins with it. Text that is not a valid number should leave the full list showing. A list that arrives mid-typing should be narrowed the same way, and the full list should return once a request is sent. Sending requests must work as before.

The panel has one input and one list, and today they know nothing of each other. UpdatePanel instantiates a FriendListLine for every entry in playerList, hands the entry to the row's script and is done. The input only matters when the player presses the button, which checks that the text parses as an integer, sends a FriendRequest and clears the field.

That leaves a gap in the most natural use of the field. Someone who types 42 wants to know whether player 42 is already a friend before asking, and the answer sits in the same panel, but only by reading every row. The data needed is already at hand, since each entry carries an Id. What is missing is a link from a row back to its ID after the loop finishes, because line is a local variable that is then forgotten.

So I keep a small list, _rows, pairing each friend's ID as text with the row object. UpdatePanel clears it before the loop and fills it as the rows are made. I use a list of pairs and not a dictionary, because a dictionary's Add would throw if the server ever sent the same friend twice, and today such a list simply shows two rows.

The alternative the code itself suggests is to call UpdatePanel again with a shorter list on every keystroke. I decide against it. That method destroys and instantiates every row, and Unity's Destroy only takes effect at the end of the frame, so old and new rows would briefly coexist on each key press. Switching existing rows on and off is cheaper and keeps whatever state a row has. The rows probably sit in a layout group, which skips inactive children and closes the gaps; that has to be checked in the scene, along with whether a row's script runs a coroutine that deactivation would stop.

For matching I compare beginnings, not any position in the ID. With friends 42, 417 and 1042, the present panel shows all three whatever is in the field. With the new behaviour, typing 4 leaves 42 and 417, and going on to 42 leaves only 42. A match anywhere would keep 1042 on screen for the full ID 42, which is exactly the confusion the player is trying to avoid.

What counts as a number should be the same for the filter as for the button, so FilterRows also uses int.TryParse. An empty field or 12a does not parse, and then every row is visible. I compare the parsed number turned back into text, so 042 finds the same friend as 42. A number too large for an int, such as 99999999999, does not parse either and shows everything, which fits the rule that such text is no player ID. A negative number parses and matches no ordinary ID, so the list goes empty.

The listener is attached in OpenPanel. An Awake method would look tidier, but MyPanel may well have its own, and declaring another here could hide it. OpenPanel can run many times, so I remove the listener before adding it; otherwise each opening would stack one more call per keystroke. Attaching in code also means nobody has to wire the event by hand in the scene.

Timing needs care in two places. The friend list is requested when the panel opens, so the answer can arrive after the player has started typing. UpdatePanel therefore ends by running the filter on the current text, which also covers text left over from an earlier opening. The other place is after a request is sent: setting the input's text to an empty string raises its change event, so the hidden rows come back with no further call.

A row could also disappear between two rebuilds, for instance if its own script destroys it when a friend is removed. I do not know that this happens, but calling SetActive on a destroyed object throws, and the exception would surface while the player is typing. Unity's null comparison recognises such an object, so FilterRows skips it.

The main screen's social scene obtains this panel by its type, and a test taps FindPlayersClick; neither needs to change, since the public members keep their signatures and the request itself is untouched. New tests should open the panel with friends 42, 417 and 1042 and pin down the visible rows for 4, 42, 042, 12a and an empty field. They should also deliver a list while 42 is already typed, open the panel twice in a row, and check that all rows are active again after a request has been sent.

@@ -4,7 +4,9 @@
  * passed in both callback positions of SendToServer. It stores the returned friend IDs in the
  * shared GameContext and rebuilds one FriendListLine row per friend. FindPlayersClick checks that
  * the input parses as an integer, then sends a FriendRequest from the current player and clears
- * the input.
+ * the input. While a number is being typed, the list shows only the friends whose ID begins with
+ * it. The other rows are switched off, not destroyed, and come back when the input changes or is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public GameObject FriendListPanel;
         public GameObject FriendListLine;
 
+        // One entry per friend row, in the order of the list: the friend's ID as text and the row
+        // object. UpdatePanel refills it each time it rebuilds the rows.
+        private readonly List<KeyValuePair<string, GameObject>> _rows =
+            new List<KeyValuePair<string, GameObject>>();
+
         private void GetFriendsCallback(MsOperationResponse response)
         {
             // A failed response is only logged. The code then reads resp.Friends the same way as
@@ -43,6 +50,10 @@
         public override void OpenPanel(List<object> parameters = null)
         {
             gameObject.SetActive(true);
+            // The panel can be opened many times. Removing the listener first keeps it attached
+            // only once.
+            Input.onValueChanged.RemoveListener(FilterRows);
+            Input.onValueChanged.AddListener(FilterRows);
             Mediator.NetworkManager.SendToServer(new GetFriendsRequest()
             {
                 PlayerId = GameContext.Instance.Player.Id
@@ -59,10 +70,39 @@
                 GameObject.Destroy(child.gameObject);
             }
 
+            _rows.Clear();
             foreach (var item in playerList)
             {
                 var line = Instantiate(FriendListLine, FriendListPanel.transform);
                 line.GetComponent<FriendListLineScript>().UpdatePanel(item);
+                _rows.Add(new KeyValuePair<string, GameObject>(item.Id.ToString(), line));
+            }
+
+            // The list can arrive while the player is already typing.
+            FilterRows(Input.text);
+        }
+
+        // Shows the rows whose friend ID begins with the typed number and hides the others. Runs on
+        // every change of the input and after each rebuild of the list.
+        private void FilterRows(string inputText)
+        {
+            // Text that is not an integer, such as "" or "12a", is no player ID and hides nothing.
+            int typedId;
+            bool hasTypedId = int.TryParse(inputText, out typedId);
+
+            // The parsed number is compared, not the raw text, so "042" finds the same friends
+            // as "42".
+            string idStart = typedId.ToString();
+
+            foreach (var row in _rows)
+            {
+                // A row may have been destroyed since the last rebuild.
+                if (row.Value == null)
+                    continue;
+
+                bool visible = !hasTypedId || row.Key.StartsWith(idStart, StringComparison.Ordinal);
+                if (row.Value.activeSelf != visible)
+                    row.Value.SetActive(visible);
             }
         }
 
@@ -95,6 +135,8 @@
                     OnAddPlayersResponse,
                     OnAddPlayersResponse);
                 Mediator.FriendRequestSended.Show("");
+                // Clearing the text also raises onValueChanged, which brings back the rows that
+                // FilterRows has hidden.
                 Input.text = "";
             }
             // The analytics event fires once the input has parsed, right after the request is
